The settings dialog tests check opening and saving with only one set of values: nonzero delays, the second engine and TopMost on. Nothing checks that the first engine or an unchecked TopMost box survives a save and reopen, or that a 0.1 second delay is stored as 1 tenth. Nothing checks that zero delays and zero volume are written as zeros. A mistake on the "off" side of any setting would go unnoticed. Opening and saving should each be exercised over several sets of settings, including the defaults and the lowest values the dialog shows.

Today `OpensWithStoredValuesAndParentsTopMost` writes one fixed row into the registry key: StartDelay 25, VolumeAdjustment 40, RepeatCount 3, RepeatDelay 35, Engine 1 and TopMost 1. It sets the parent's TopMost to true and asserts that the dialog shows 2.5, 40, 3, 3.5, "MP3" and a checked box. `SaveWritesTenthsShowsNoticeClosesAndReopensWithSavedValues` does the mirror image with the same numbers. It sets the controls to those values, clicks the save button, reads the six values back as ints, then opens a second dialog and checks the same values.

Every checked value is therefore on the "on" side. Engine index 0 is never written or read back. A TopMost value of 0 is never written or read back. A delay smaller than one whole unit, or zero, is never converted. If saving always wrote 1 for TopMost, both tests would still pass. Loading the engine with an off-by-one that happens to land on "MP3" would also pass. So would a tenths conversion that truncates 0.1 to 0. The missing-values test touches index 0 and 0.1 only through the fallback defaults, never through stored values.

The change should not be a second pair of near-copies of these tests. I want the two existing tests to run over shared rows. xUnit theories do this directly. Inline attribute data cannot carry decimals, because decimal is not a valid attribute argument type. So each row gives the delays in whole tenths, the way the registry stores them, and the test divides by 10M for what the control shows. That keeps the conversion the tests care about visible in every assertion. The rows live in one static member that both theories reference with `MemberData`. The open and save tests then cannot drift apart in what they cover. That member returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

I pick three rows. The first is the current one, 25, 40, 3, 35, engine 1, TopMost on, so every existing expectation is still checked exactly as before. The second is 10, 20, 1, 1, engine 0, TopMost off. These are the values the missing-values test gives as the load defaults, so they are values the controls are known to accept. The third is 0, 0, 1, 0, engine 0, TopMost off. Apart from the engine, which starts at -1, these are the values the controls start with when no key exists, so they are within the controls' ranges as well. I avoid values outside what the file already shows the dialog holding. A numeric control could reject or clamp them, and the failure would then be about ranges, not about this task.

The engine item names move into one array, "Windows TTS" then "MP3". The open test uses that array both for the items-order assertion and for the selected item at the stored index. So row one still asserts "MP3" and rows two and three assert "Windows TTS". The TopMost row value drives three things: the stored DWORD (1 or 0), the parent's TopMost, and the expected checkbox and dialog TopMost. I tie the parent to the stored flag rather than adding a separate column. Whether the dialog's own TopMost also responds to the stored flag when the parent disagrees is probably not something the current tests state. I do not want to pin a behaviour I have not read. With parent and flag equal, row one asserts TopMost true as before, and the other rows assert false. That agrees with the missing-values test, where a default parent gives a dialog that is not TopMost.

In the save test, the controls are set from the row, the save button is clicked, and the stored values are compared with the row's tenths, volume, count and engine, plus 1 or 0 for the flag. The notice-owner and disposal assertions stay as they are for every row. For the second row, the current code never checks a save at all. The new test expects the stored ints 10, 20, 1, 1, 0, 0, and a reopened dialog showing 1.0, 20, 1, 0.1, index 0 and an unchecked box. For the first row, the expected stored ints are 25, 40, 3, 35, 1, 1, exactly as the current assertion lists them.

Some edge cases need a look. In the third row, the save test sets controls on a fresh dialog whose key does not exist. The numeric values are assigned what they already hold, which is harmless. Save must still create the key, so the read-back finds zeros rather than nulls. The engine starts at index -1 there and is set to 0, so the row also shows that the first engine is written as 0. An unchecked box is probably saved as 0 rather than left out. If it were left out, the reopened dialog would fall back to the default, and `GetValue` would return null in the assertion. That is the kind of gap the task is meant to surface.

Decimal equality ignores scale, so 10 / 10M compares equal to the 1.0 the control shows, and 0 / 10M equals 0. Mixing ints into the `new decimal[]` initialiser is fine because int converts implicitly to decimal. `SetValue` with an int writes a DWORD, just as the literals did before.

I also update the header comment, which now says the tests compare displayed and registry values over several sets of settings. The comment beside the read-back mentions that an unchecked box is stored as 0. The comment about the parent notes that it follows the stored flag. The cancel test, the missing-values test, the timer helper and the hashing tests need nothing. Their checks all stay as they are.

@@ -2,11 +2,13 @@
  * Exercises the settings dialog and the hashing helper through what they show and store. Each test
  * starts and ends with the current user's Evsalin registry key deleted, builds a dialog over a
  * plain parent form, finds controls by type inside the dialog's single group box, and compares
- * displayed values with registry values. Modal message boxes raised by a click or call are closed
- * by a polling timer, so the code that raised them can return. The hashing tests compare fixed hex
- * digests and expect an error box for null input.
+ * displayed values with registry values over several sets of settings, from the lowest values the
+ * dialog shows to nonzero ones with the second engine. Modal message boxes raised by a click or
+ * call are closed by a polling timer, so the code that raised them can return. The hashing tests
+ * compare fixed hex digests and expect an error box for null input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,6 +27,28 @@
         /// </summary>
         private const string Key = @"SOFTWARE\Evsalin";
 
+        // The engine combo items in order; a stored engine index picks one of them.
+        private static readonly object[] Engines = { "Windows TTS", "MP3" };
+
+        /// <summary>
+        /// Settings rows shared by the open and save tests: start delay and repeat delay in whole
+        /// tenths as the registry stores them, volume, repeat count, engine index and the TopMost
+        /// flag. The first row is nonzero throughout, the second holds the LoadSettings defaults
+        /// and the third the values the controls start with.
+        /// </summary>
+        public static IEnumerable<object[]> StoredSettings
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { 25, 40, 3, 35, 1, true },
+                    new object[] { 10, 20, 1, 1, 0, false },
+                    new object[] { 0, 0, 1, 0, 0, false },
+                };
+            }
+        }
+
         public SettingsFormTests()
         {
             // Passing false makes a missing key a no-op instead of an exception, so each test
@@ -74,34 +98,37 @@
             return form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == text);
         }
 
-        [Fact]
-        public void OpensWithStoredValuesAndParentsTopMost()
+        [Theory]
+        [MemberData(nameof(StoredSettings))]
+        public void OpensWithStoredValuesAndParentsTopMost(int startTenths, int volume, int repeatCount, int repeatTenths, int engine, bool topMost)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
             {
                 // Delays are stored as whole tenths: 25 is shown as 2.5 and 35 as 3.5, while
                 // volume and repeat count are stored as displayed.
-                key.SetValue("StartDelay", 25);
-                key.SetValue("VolumeAdjustment", 40);
-                key.SetValue("RepeatCount", 3);
-                key.SetValue("RepeatDelay", 35);
-                // The engine is stored as an index into the combo items, so 1 selects "MP3".
-                key.SetValue("Engine", 1);
-                key.SetValue("TopMost", 1);
-            }
-            using (System.Windows.Forms.Form parent = new System.Windows.Forms.Form())
-            {
-                // The dialog is expected to take TopMost from this parent.
-                parent.TopMost = true;
+                key.SetValue("StartDelay", startTenths);
+                key.SetValue("VolumeAdjustment", volume);
+                key.SetValue("RepeatCount", repeatCount);
+                key.SetValue("RepeatDelay", repeatTenths);
+                // The engine is stored as an index into the combo items, so 1 selects "MP3" and
+                // 0 "Windows TTS".
+                key.SetValue("Engine", engine);
+                key.SetValue("TopMost", topMost ? 1 : 0);
+            }
+            using (System.Windows.Forms.Form parent = new System.Windows.Forms.Form())
+            {
+                // The dialog is expected to take TopMost from this parent, which follows the
+                // stored flag in every row.
+                parent.TopMost = topMost;
                 using (SettingsForm form = new SettingsForm(parent))
                 {
                     Assert.Equal("설정", form.Text);
                     Assert.Equal("호출음성 설정", Group(form).Text);
-                    Assert.True(form.TopMost);
-                    Assert.Equal(new decimal[] { 2.5M, 40, 3, 3.5M }, Numbers(form));
-                    Assert.Equal("MP3", Engine(form).SelectedItem);
-                    Assert.Equal(new object[] { "Windows TTS", "MP3" }, Engine(form).Items.Cast<object>());
-                    Assert.True(TopMost(form).Checked);
+                    Assert.Equal(topMost, form.TopMost);
+                    Assert.Equal(new decimal[] { startTenths / 10M, volume, repeatCount, repeatTenths / 10M }, Numbers(form));
+                    Assert.Equal(Engines[engine], Engine(form).SelectedItem);
+                    Assert.Equal(Engines, Engine(form).Items.Cast<object>());
+                    Assert.Equal(topMost, TopMost(form).Checked);
                     Assert.Equal("항상 위에 표시", TopMost(form).Text);
                 }
             }
@@ -133,8 +160,9 @@
             }
         }
 
-        [Fact]
-        public void SaveWritesTenthsShowsNoticeClosesAndReopensWithSavedValues()
+        [Theory]
+        [MemberData(nameof(StoredSettings))]
+        public void SaveWritesTenthsShowsNoticeClosesAndReopensWithSavedValues(int startTenths, int volume, int repeatCount, int repeatTenths, int engine, bool topMost)
         {
             using (System.Windows.Forms.Form parent = new System.Windows.Forms.Form())
             {
@@ -143,12 +171,12 @@
                 // buttons itself.
                 form.Show();
                 System.Windows.Forms.NumericUpDown[] numbers = NumericUpDowns(form);
-                numbers[0].Value = 2.5M;
-                numbers[1].Value = 40;
-                numbers[2].Value = 3;
-                numbers[3].Value = 3.5M;
-                Engine(form).SelectedIndex = 1;
-                TopMost(form).Checked = true;
+                numbers[0].Value = startTenths / 10M;
+                numbers[1].Value = volume;
+                numbers[2].Value = repeatCount;
+                numbers[3].Value = repeatTenths / 10M;
+                Engine(form).SelectedIndex = engine;
+                TopMost(form).Checked = topMost;
                 System.Windows.Forms.Form noticeOwner = null;
                 // The save notice is modal, so PerformClick blocks until it closes; the timer
                 // closes it from within its message loop and records its owner.
@@ -161,16 +189,17 @@
 
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
                 {
-                    // Read back as ints, confirming the tenths conversion (2.5 to 25) and that the
-                    // engine index and the TopMost flag are stored as integers.
-                    Assert.Equal(new object[] { 25, 40, 3, 35, 1, 1 },
+                    // Read back as ints, confirming the tenths conversion (2.5 to 25 in the first
+                    // row) and that the engine index and the TopMost flag are stored as integers,
+                    // with an unchecked box stored as 0.
+                    Assert.Equal(new object[] { startTenths, volume, repeatCount, repeatTenths, engine, topMost ? 1 : 0 },
                         new[] { "StartDelay", "VolumeAdjustment", "RepeatCount", "RepeatDelay", "Engine", "TopMost" }.Select(name => key.GetValue(name)));
                 }
                 using (SettingsForm again = new SettingsForm(parent))
                 {
-                    Assert.Equal(new decimal[] { 2.5M, 40, 3, 3.5M }, Numbers(again));
-                    Assert.Equal(1, Engine(again).SelectedIndex);
-                    Assert.True(TopMost(again).Checked);
+                    Assert.Equal(new decimal[] { startTenths / 10M, volume, repeatCount, repeatTenths / 10M }, Numbers(again));
+                    Assert.Equal(engine, Engine(again).SelectedIndex);
+                    Assert.Equal(topMost, TopMost(again).Checked);
                 }
             }
         }
